The customer details data class can only store one customer document per call. Anyone saving several documents has to write the loop, collect the return values and work out how far it got if a call fails halfway.

Please let a caller hand over a list of documents in one call and get back one return value per document, in the order given. A list that is missing or has an empty entry must be refused before anything is stored. If a call fails partway, the caller must still get the original exception and learn how many documents were completed. Single inserts and the customer listing stay as they are.

The class has two jobs today, and its header says so: one method inserts a customer document record, the other returns the rows of a cursor as a DataSet. MKT_ACTIVITY_SCHEDULERSInsert takes a single BE_MKT_CUSTOMER_DETAILS and returns a single string. Nothing accepts more than one document, so a caller with several files has to repeat the call and keep track of the results. The business layer creates a new DAL_MKT_CUSTOMER_DETAILS for each insert and passes the one object through, so that bookkeeping falls to whatever sits above it.

The awkward part is failure, not the loop. Suppose a caller has three documents, A, B and C, and the call for B throws. The present method can only say that this one call failed. That A is already stored is known only if the caller's own loop counted it. A caller that forgets to count and retries all three probably ends up with A recorded twice. That knowledge belongs next to the insert, so I want the list handling here.

I build the new method, MKT_CUSTOMER_DOCUMENTSInsert, on top of the existing insert and leave the database side alone. A package procedure taking an array would need fewer round trips, but it means a database change I can't make from this class. Copying the parameter set-up into a second method would give two places to keep in step. Calling the single insert once per entry avoids both. It is safe to repeat on the same object because the insert begins with objSqlHelper.ClearParameters(), so the parameters of A are cleared before those of B are added. The list method now depends on that line, so I put a comment on it.

For the result I return a List<string> in the order of the input. Three documents that all go through give three strings, with the string for B at index 1. I don't interpret the strings. The return value may well carry a message from the procedure, but what counts as success there still has to be checked against the package, so a call that returns normally counts as completed and the loop goes on. The caller can inspect each string, as it can for a single insert, and the comment on the method says so.

For an exception I keep the file's habit of rethrowing with a bare throw, so type and stack trace survive. Before that I store the number of completed documents in the exception's Data under a public key, COMPLETED_DOCUMENTS_KEY. In the A, B, C case with B throwing, the caller gets the same exception with the value 1 under that key, and C is never sent. Wrapping it in a new exception type would break any handler that looks for the database exception, and returning a partial list would hide the failure. I don't promise a rollback: documents stored before the failure stay stored, and the comment states it.

Bad input deserves a check up front, because finding an empty entry halfway would itself cause a partial store. With A, null, C, a plain loop would store A and then fail on the second entry. The new method looks for the null first and throws an ArgumentException with nothing sent. A null list gets the same answer. An empty list is legitimate and returns an empty result without reaching the insert.

The header comment has to change as well, since it describes only one insert and one listing. Two more namespaces are needed, System for the exceptions and System.Collections.Generic for the lists. The business layer will need a method of its own before screens can use this, which is a separate step. Tests should pin down the order and number of return values, the count of 1 when the second of three calls throws, the unchanged exception type, and that a list with a null entry stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores and lists customer details through MKT_CUSTOMER_DETAIL_PKG: one method inserts a customer
- * document record, and the other returns the rows of a cursor as a DataSet.
+ * document record, one inserts a list of them, and one returns the rows of a cursor as a DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -12,6 +14,10 @@
         #region  Global Variables
         DataSet ds;
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        // Key in Exception.Data under which MKT_CUSTOMER_DOCUMENTSInsert leaves the number of
+        // documents completed before the exception.
+        public const string COMPLETED_DOCUMENTS_KEY = "COMPLETED_DOCUMENTS";
         #endregion
 
         #region SOLRAZO_MKT_ACTIVITY_SCHEDULERS
@@ -22,6 +28,8 @@
         /// </summary>
         public string MKT_ACTIVITY_SCHEDULERSInsert(BE_MKT_CUSTOMER_DETAILS objBE_BE_MKT_CUSTOMER_DETAILS)
         {
+            // MKT_CUSTOMER_DOCUMENTSInsert calls this method once per document on the same object,
+            // so the parameters of the previous document have to go first.
             objSqlHelper.ClearParameters();
             try
             {
@@ -39,6 +47,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores several customer documents in the order given and returns one return value per
+        /// document in the same order. The return values are not interpreted here.
+        /// There is no rollback: if a call throws, the documents before it stay stored, and their
+        /// number is in the Data of the exception under COMPLETED_DOCUMENTS_KEY.
+        /// </summary>
+        public List<string> MKT_CUSTOMER_DOCUMENTSInsert(IList<BE_MKT_CUSTOMER_DETAILS> lstDocuments)
+        {
+            // Checked before the first call, so that a bad list stores nothing at all.
+            if (lstDocuments == null || lstDocuments.Contains(null))
+            {
+                throw new ArgumentException("The document list is missing or has an empty entry.", "lstDocuments");
+            }
+
+            List<string> lstReturnValues = new List<string>();
+            try
+            {
+                foreach (BE_MKT_CUSTOMER_DETAILS objDocument in lstDocuments)
+                {
+                    lstReturnValues.Add(MKT_ACTIVITY_SCHEDULERSInsert(objDocument));
+                }
+                return lstReturnValues;
+            }
+            catch (Exception ex)
+            {
+                ex.Data[COMPLETED_DOCUMENTS_KEY] = lstReturnValues.Count;
+                throw;
+            }
         }
 
         public DataSet MKT_CUSTOMER_SELECT()
